When a timetable misbehaves, the player gives no sign of it. An empty or unreadable timetable, a profile with no slot (so its playlist gets a duration of 0), a slot whose time is already over, an unknown playlist name, and slots that share a start time or come out of order all pass silently. The only message is the bare exception text when loading fails, and it does not say which timetable or date failed. Each of these cases should leave a clear log line for the channel, so that a wrong or empty playlist can be traced to its timetable.

Profile answers three questions for the player: which slot runs now, how long a profile's slot lasts, and which slot plays a given playlist name. Almost every way these answers can go wrong ends in a quiet default. PlaylistDuration returns 0 when FindIndex finds no slot for the profile. It also returns 0 when Math.Max clamps a negative span. SelectProfileByName returns null. Load catches every exception and logs only "Profile Load() " plus the message. The timetable type, the date, the exception type and what the player is left with are all missing from that line.

Load has a second gap. When LoadTimeTable returns an empty list, nothing is written at all. Every later CurrentProfile call then hands back an empty ProfileItem with ProfileId 0. When the load throws, Items keeps whatever it held before. That may be a list from an earlier day, and the log never says so. I want the failure line to name the profile type, the date and the exception type, and to say how many slots are still loaded. An empty result gets its own line. The count in the catch uses Items?.Count ?? 0, because an earlier load could have stored a null list.

The timetable itself can also be wrong in a way the code cannot survive. CurrentIndex takes FindLastIndex over start times at or before now. The end of a slot is the start of Items[index + 1], or midnight for the last slot. Both only make sense when the slots are sorted by time of day. When two slots share a start time, the earlier one can never be the last match. Its duration also comes out as 0. After a successful, non-empty load I walk neighbouring pairs once. A slot that starts before its predecessor gets an out-of-order line. Two slots at the same time get a line naming the profile that never plays. This check runs once per load, not per lookup, so it cannot flood the log. I keep it in a private method so Load stays readable.

Add sorts by time of day, so order is not a problem there. OrderBy is stable, though, so a slot added at an existing start time lands after the earlier one and shadows it. Before adding I check whether any slot already starts at that time of day, and if so I log the incoming profile id and time. The list order stays exactly as it is. The test that expects ids 1, 4, 3 after adding still gets them.

PlaylistDuration gets two messages. The first covers a profile with no slot among the Items.Count slots. The second covers a computed span of zero or less. For that one I log the slot's start, its end and the start used, where the start used is now when fromNow is set. Take slots for profile 1 at 06:00, profile 2 at 12:00 and profile 3 at 18:00, with the clock at 20:00. PlaylistDuration(2, true) finds that the running slot belongs to profile 3. It falls back to profile 2's slot at index 1, with an end of 18:00 and a start of 20:00. The span is minus 7200 seconds, so today it returns 0 without a word. With the change it still returns 0, and a line reports the slot from 12:00 to 18:00 with nothing left from 20:00. PlaylistDuration(7, true) returns 0 today and afterwards. The difference is a line saying that profile 7 has no slot among 3 slots.

SelectProfileByName gets a line when nothing matches, listing the distinct playlist names the timetable does have. One caller turns a null into an ArgumentException anyway. The playlist code passes the result on and probably fails further down, where the name is no longer at hand. The return value stays null.

I considered also logging inside CurrentProfile when it returns the empty item. That path runs on every slot change and timer tick. The same fact is already reported once by Load when the timetable comes back empty, so a per-call line would only add noise. Turning the empty-load case into an exception or a fallback list would change what callers receive, and that is not this task.

Load already has channelIndex as a parameter and keeps using it. The other methods have no channel to log against, even though the constructor receives channelIndex and throws it away. I store it in a readonly field in the constructor. Not every caller passes Load the same expression it built the profile with, so the two may differ. I reuse the existing LogMode.Error and SourceThread.Player so the new lines land where the current load error already goes. string.Format keeps the messages readable, and Select, Distinct and Any come from the System.Linq import the file already has.

All results stay as they are. That covers the returned durations, the null from SelectProfileByName, the order of Items and what Load assigns. Only log output is new. One thing still has to be checked: the tests now reach LogWriter, for example through SelectProfileByName("Party") returning null. It is probably a static writer that works without setup, as the existing load-error path already assumes.

A test should pin down that the clamped cases still return 0 and the unknown name still returns null, alongside the new messages. It should also check that a load with duplicate start times leaves Items untouched and that adding a slot at an existing time keeps the stable order. If LogWriter can be observed in tests, one case per message is worth having: empty load, missing profile, elapsed slot, unknown name, duplicate in Add, and out-of-order load.

@@ -12,8 +12,11 @@
     /// </summary>
     public class Profile
     {
+        private readonly int _channelIndex;
+
         public Profile(int channelIndex, string applicationPath)
         {
+            _channelIndex = channelIndex;
             Items = new List<ProfileItem>();
         }
 
@@ -24,10 +27,18 @@
             try
             {
                 Items = database.LoadTimeTable(profileType, date);
+                if (Items == null || Items.Count == 0)
+                {
+                    LogWriter.WriteLine(channelIndex, string.Format("Profile Load() {0} timetable for {1:yyyy-MM-dd} has no slots", profileType, date), LogMode.Error, SourceThread.Player);
+                }
+                else
+                {
+                    LogTimetableProblems(channelIndex, profileType);
+                }
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLine(channelIndex, "Profile Load() " + ex.Message, LogMode.Error, SourceThread.Player);
+                LogWriter.WriteLine(channelIndex, string.Format("Profile Load() {0} timetable for {1:yyyy-MM-dd} failed, keeping {2} slots loaded before: {3}: {4}", profileType, date, Items?.Count ?? 0, ex.GetType().Name, ex.Message), LogMode.Error, SourceThread.Player);
             }
         }
 
@@ -64,26 +75,65 @@
             var index = current >= 0 && Items[current].ProfileId == profileId ? current : Items.FindIndex(i => i.ProfileId == profileId);
             if (index < 0)
             {
+                LogWriter.WriteLine(_channelIndex, string.Format("Profile PlaylistDuration() profile {0} has no slot among {1} slots, duration 0", profileId, Items.Count), LogMode.Error, SourceThread.Player);
                 return 0;
             }
 
             var end = index + 1 < Items.Count ? Items[index + 1].StartTime.TimeOfDay : TimeSpan.FromDays(1);
             var start = fromNow ? now : Items[index].StartTime.TimeOfDay;
 
-            return Math.Max(0, (int)(end - start).TotalSeconds);
+            var seconds = (int)(end - start).TotalSeconds;
+            if (seconds <= 0)
+            {
+                LogWriter.WriteLine(_channelIndex, string.Format("Profile PlaylistDuration() slot of profile {0} from {1} to {2} leaves no time from {3}, duration 0", profileId, Items[index].StartTime.TimeOfDay, end, start), LogMode.Error, SourceThread.Player);
+            }
+
+            return Math.Max(0, seconds);
         }
 
         /// <summary>The first slot of that playlist name, or null.</summary>
         public ProfileItem SelectProfileByName(string name)
         {
-            return Items.Find(i => string.Equals(i.PlaylistName, name, StringComparison.OrdinalIgnoreCase));
+            var item = Items.Find(i => string.Equals(i.PlaylistName, name, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                LogWriter.WriteLine(_channelIndex, string.Format("Profile SelectProfileByName() no slot plays \"{0}\"; playlists: {1}", name, string.Join(", ", Items.Select(i => i.PlaylistName).Distinct())), LogMode.Error, SourceThread.Player);
+            }
+
+            return item;
         }
 
         public void Add(ProfileItem item)
         {
+            if (Items.Any(i => i.StartTime.TimeOfDay == item.StartTime.TimeOfDay))
+            {
+                LogWriter.WriteLine(_channelIndex, string.Format("Profile Add() profile {0} starts at {1} like an earlier slot; only the slot added last plays", item.ProfileId, item.StartTime.TimeOfDay), LogMode.Error, SourceThread.Player);
+            }
+
             Items.Add(item);
             // OrderBy is stable, so slots at the same time keep their order.
             Items = Items.OrderBy(i => i.StartTime.TimeOfDay).ToList();
+        }
+
+        /// <summary>
+        /// Logs what makes slots unreachable: start times out of order (the timetable is searched
+        /// as sorted) and several slots at one start time (only the last of them plays).
+        /// </summary>
+        private void LogTimetableProblems(int channelIndex, ProfileType profileType)
+        {
+            for (var i = 1; i < Items.Count; i++)
+            {
+                var previous = Items[i - 1].StartTime.TimeOfDay;
+                var start = Items[i].StartTime.TimeOfDay;
+                if (start < previous)
+                {
+                    LogWriter.WriteLine(channelIndex, string.Format("Profile Load() {0} slot {1} (profile {2}) starts at {3}, before slot {4} at {5}; slots are not in time order", profileType, i, Items[i].ProfileId, start, i - 1, previous), LogMode.Error, SourceThread.Player);
+                }
+                else if (start == previous)
+                {
+                    LogWriter.WriteLine(channelIndex, string.Format("Profile Load() {0} slots {1} and {2} both start at {3}; profile {4} never plays", profileType, i - 1, i, start, Items[i - 1].ProfileId), LogMode.Error, SourceThread.Player);
+                }
+            }
         }
 
         /// <summary>
